Players who keep picking wrong images in a round get no help: each miss costs a life, and the only outcome is losing. For younger players we want an optional hint. After a set number of wrong clicks in the same round, the correct image should visibly pulse until it is found. The number of wrong clicks should be set per scene, and the default should keep today's behaviour with no hint. The pulse must not leave the image at the wrong size when it slides to the origin or when the next round starts.

Today a wrong click in ImageClicked plays badFXClip and adds the target to alreadyClicked. It then calls lifeHud.decreaseLifes() and ends the game with die(0) once that returns 0. Nothing else happens on a miss. alreadyClicked is rebuilt as a new list at the start of every putQ. Its Count is therefore exactly the number of distinct wrong images clicked in the current round, because repeat clicks on the same wrong image return early before they are added. That count is the natural trigger for a hint, and the existing list already keeps it for me.

The correct image for the round is images[goodImageIndex], which putQ chooses through rndImage. The field stays valid for the whole round, and the hint only needs to draw attention to that transform. The file already uses DOTween for the slide to the origin, so I can make the hint a looping DOPunchScale on the good image. A punch tween returns to its start scale at the end of each cycle. It does not move the image, so it doesn't conflict with the DOMove that runs on a correct click.

I add a public wrongClicksBeforeHint that defaults to 0, where 0 means never hint. The hint look gets two public settings, hintStrength and hintDuration. With the default of 0, the scene that builds this component by hand keeps exactly today's behaviour, since it sets none of these fields. I considered counting wrong clicks across the whole game or basing the trigger on remaining lives. A per-round count matches how alreadyClicked already works, and it resets without any extra state.

The hint check goes in the else of the decreaseLifes() test. A miss that ends the game never starts a pulse. The condition is alreadyClicked.Count >= wrongClicksBeforeHint, so a hint that has started stays on for the rest of the round. ShowHint returns early if a tween is already stored, so later misses don't stack tweens. Before it starts the tween it records the image's current localScale, and StopHint restores that scale.

Cleanup matters because of the good-click branch. That branch sets canClick to false, moves the target with DOMove and lets GoodEffectDone restore positions, but GoodEffectDone never touches scale. If I only killed the tween, the image could freeze mid-punch and carry a wrong scale into the next round. So StopHint kills the stored tween, resets the scale to the recorded value and clears the field. I call it in the good-click branch right after canClick is turned off, before the slide starts. I also call it in the game-over branch before die(0), so a hint from an earlier miss stops pulsing at the end. The next round cannot inherit a hint, because the only path to putQ after the first round runs through a good click, and that click already stopped it.

Take a setting of wrongClicksBeforeHint = 2 with three hearts. Under the present lines, two different wrong clicks leave one life and nothing on screen changes. Under the new lines, the first miss gives alreadyClicked.Count 1, lives remain and there is no hint. The second miss on a different image gives Count 2, and since decreaseLifes() did not return 0, images[goodImageIndex] starts pulsing. A third click on either of those same wrong images is ignored as before, with no lost life and no second tween. A click on the pulsing image stops the pulse, restores its scale and slides it to the origin as usual. With the default of 0, the else-if is false on every miss and nothing differs from today.

The class header describes round flow and wrong clicks, so I extend it with one sentence about the optional hint. That keeps the summary honest. No other comment becomes false, because positions, lives and the ignored repeat click all behave as before.

A test should pin down four things. With the threshold at 0, no tween ever runs on any image. With a threshold of 2, the pulse starts on the second distinct wrong image and not on a repeat click of the first. After a correct click during a pulse, the image's localScale equals its scale before the hint. A miss that drops lives to zero never starts a hint.

@@ -5,6 +5,8 @@
  * the correct one to the origin and spawns an effect. When the effect finishes, the game is either
  * won or the images are restored and putQ starts the next round. A wrong click costs a life, a
  * repeat click on the same wrong image is ignored, and running out of lives ends the game.
+ * When wrongClicksBeforeHint is above 0, the correct image pulses after that many wrong clicks in
+ * one round, until it is found.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -30,6 +32,16 @@
     public ObjectSequence[] images;
     public MultiDimensionalSpriteArray[] imageSequences;
     public bool canClick;
+    /// <summary>
+    /// Number of different wrong images clicked in one round before the correct image starts to
+    /// pulse as a hint. 0 turns the hint off.
+    /// </summary>
+    public int wrongClicksBeforeHint = 0;
+    public float hintStrength = 0.2f;
+    public float hintDuration = 1f;
+
+    private Tween hintTween;
+    private Vector3 hintBaseScale;
 
     private int asked, currentRequirementIndex;
     Randomizer rndRequirement, rndImage, rndImageSequence;
@@ -96,6 +108,7 @@
                 Debug.Log("GOOD CLICK");
 				sManager.Play(goodFXClip);
                 canClick = false;
+                StopHint();
                 int goodIndex = Array.IndexOf(images, target);
                 for (int i = 0; i < images.Length; i++)
                 {
@@ -123,13 +136,41 @@
                 if (lifeHud.decreaseLifes() == 0)
                 {
                     canClick = false;
+                    StopHint();
                     Debug.Log("END GAME BAD");
 					die(0);
                 }
-
-            }
-
-        }
+                else if (wrongClicksBeforeHint > 0 && alreadyClicked.Count >= wrongClicksBeforeHint)
+                {
+                    ShowHint();
+                }
+
+            }
+
+        }
+    }
+
+    private void ShowHint()
+    {
+        if (hintTween != null)
+        {
+            return;
+        }
+        Transform goodImage = images[goodImageIndex].transform;
+        hintBaseScale = goodImage.localScale;
+        hintTween = goodImage.DOPunchScale(goodImage.localScale * hintStrength, hintDuration, 4).SetLoops(-1);
+        Debug.Log("HINT: " + goodImageIndex);
+    }
+
+    private void StopHint()
+    {
+        if (hintTween == null)
+        {
+            return;
+        }
+        hintTween.Kill();
+        images[goodImageIndex].transform.localScale = hintBaseScale;
+        hintTween = null;
     }
 
     private void GoodEffectDone(ParticleSystemEvent target)
